When the set of tables changes while someone is browsing the room list, the highlighted row stays at the same position rather than on the same table. The cursor silently jumps to a different table, or past the end of a shorter list. The selection should stay on the table the user had chosen. If that table is gone, it should land on a valid row.

HandleTables rebuilds `_items` and `_byId` whenever the incoming id set differs from the known one, and calls `RoomList.ApplyRows` with brand-new `Item` objects. It then reads `RoomList.SelectedIndex` into `keep`, applies the rows again and writes `keep` back, turning only -1 into 0. The comment there says the index survives because rows are rebuilt only when ids change. That holds only for messages that do not rebuild. When a table is added or removed, the stored position is just a number and no longer refers to the table it pointed at. Nothing checks it against the new row count either.

Say the rows are quick, 3, 5, 9 and the user is on table 9 at index 3. The server then sends ids {5, 9}, and the rows become quick, 5, 9. The code probably writes index 3 back into a three-row list, which is out of range. Or say the user is on table 3 at index 1 and the server sends {1, 3, 5}. Index 1 now means table 1, and Enter would open a table the user never chose. For a screen-reader user this is worse, because the jump is not announced.

The fix is to record the selected item's `Id` before any rebuild, while `SelectedItem` is still the old `Item`. Before the final `ApplyRows`, I look that id up in `_items` with `FindIndex`. Matching by id works whether or not a rebuild happened, and row 0 (Id 0) always maps back to index 0. If the table has disappeared, I fall back to the old index, clamped to `_items.Count - 1`, and -1 still becomes 0. `_items` always holds at least the quick row at that point, so the clamp cannot go below 0. With this, the first example selects index 2 (table 9) and the second selects index 2 (table 3). If table 9 is dropped entirely, leaving quick and 5, the old index 3 is clamped to 1.

I considered remembering the selection inside the rebuild branch only. Reading it up front is simpler and covers both paths. The misleading comment before `keep` needs to describe the new behaviour. A test should feed two `tables` messages with different id sets and check that the selection stays on the same id, that a removed table falls back to the last row, and that an unchanged id set still leaves the selection untouched.

@@ -145,6 +145,8 @@
 
         // Rows are rebuilt only when the set of ids changes. For example, known {3,5} and received
         // {5,3} keep the same Item objects and order, so the selection is not disturbed.
+        // Remember the selected table before any rebuild, so the cursor can follow it by id.
+        int selId = RoomList.SelectedItem is Item selItem ? selItem.Id : -1;
         bool same = serverIds.Count == _byId.Count;
         if (same) foreach (int id in serverIds) if (!_byId.ContainsKey(id)) { same = false; break; }
         if (!same || _items.Count == 0)
@@ -184,11 +186,14 @@
             // With id 7 and no server text: "第 7 桌" + full-width space + status label.
             it.Text = (text.Length > 0 ? text : T("table").Replace("{}", id.ToString())) + "　" + st;
         }
-        // The index survives ApplyRows because rows are only rebuilt when ids change. -1 becomes
-        // 0.
+        // The selection follows the same table id, even across a rebuild. If that table is gone,
+        // the old index is clamped to the new row count. -1 becomes 0.
         int keep = RoomList.SelectedIndex;
+        int found = selId >= 0 ? _items.FindIndex(x => x.Id == selId) : -1;
         RoomList.ApplyRows(_items, "default");
-        RoomList.SelectedIndex = keep >= 0 ? keep : 0;
+        if (found >= 0) keep = found;
+        else keep = keep < 0 ? 0 : Math.Min(keep, _items.Count - 1);
+        RoomList.SelectedIndex = keep;
         // The welcome hint is spoken only once per page instance, on the first table list.
         if (_welcomed) return;
         _welcomed = true;
